The remove, return, consume and edit buttons on a package row assume that the row always leads to a package. If the package has gone from the list, the action carries on with no package at all, and the user may be asked to confirm something about nothing. If the row carries no readable ID, the click fails with an unhandled exception.

In both cases the user should get a clear message and the error beep, with nothing asked, opened or changed. The two cases should read differently. Clicks on rows with a valid package must behave as they do now.

The four row actions, remove, return, consume and edit, all find their package the same way. They take the ClassId of the clicked ImageButton, run it through Guid.Parse, and look the result up in BindingContext.Tables.Packages with FirstOrDefault. Neither step has a failure path. The comments in the remove handler say as much: Guid.Parse throws if the string is not a Guid, and a null from FirstOrDefault is passed on unchanged. So the weak spots are known, but the person using the page learns nothing from them.

The missing package is the likelier case. A row shows what the list held when it was drawn, and the package behind it may be gone by the time somebody taps the button. I have not checked how the view model refreshes Packages, so the frequency is a guess, but the code plainly allows it. When it happens, remove and consume go on to their confirmation question and return and edit go on to prepare a popup, all with null in the place of the package.

Take a button whose ClassId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while no entry in Packages has that ID. Today Guid.Parse succeeds, FirstOrDefault gives null, and the consume handler still shows ConsumePackageQuestion. The user is asked to decide about a package that does not exist. With the new code the lookup fails first, the user reads "The package is no longer in the list, so nothing was changed.", hears the beep, and the handler returns before the question.

The other case is a ClassId that cannot be read. With an empty string, Guid.Parse throws a FormatException, and with null it throws an ArgumentNullException. These handlers are async void, so no caller can await them and catch it; the exception probably ends up as an application crash. With the new code the same empty ClassId makes Guid.TryParse return false, and the user sees "The package for this row could not be identified, so nothing was changed." instead.

I want one private method, FindClickedPackage, to own both steps and both refusals. It returns the package, or null after it has already told the user why. Each handler is then left with a lookup and an early return. Repeating the parse check, the null check, two messages and the beep four times would be long, and the copies would drift apart the next time somebody adjusts a text.

A try/catch around each handler body is the obvious alternative, and I decide against it. It would catch the malformed ID but not the missing package, because FirstOrDefault raises nothing. It would also swallow failures from the view model calls and describe them as something they are not. Checking the two conditions where they arise keeps each message true to its cause and leaves other exceptions alone.

The two messages stay separate because they point to different problems. A package that is no longer in the list is an ordinary event, and the user can simply look at the list again. A row without a usable ID is a fault in how the row is set up, and whoever hears about it should be able to tell the two apart from the wording. Both texts end by saying that nothing was changed, which holds because every handler returns before it calls the view model for the action.

The texts are the part I like least. The existing messages on this page come from AppRes, and I know of no entry there that fits either case. Borrowing one with another meaning would mislead the user, so I keep the two sentences as private constants next to the lookup, with a comment that says why. They are plain English and not translated; moving them into the resources is a sensible follow-up, and having them in one place makes that easy.

Order matters in the handlers that look at the cutter. In the remove handler the cutter check comes first, and I leave it there, so a running cutter is still reported before anything about the row. The edit handler has no such check, as its comment says, and it does not gain one. For return and edit the lookup sits before Global.PopupDictionary.Clear(), so a refused click leaves the shared dictionary as it was and never stores a null under "Package".

For a good row nothing should differ. The comparison is still x.ID == id on the same collection, and the found object is handed on in the same local variable. When a package is found, FindClickedPackage awaits nothing, so it completes at once and the handler carries straight on. It returns ViscosePackage, which is probably the element type of Packages; a compile settles that. The sender cast becomes tolerant too: anything that is not an ImageButton gives a null ClassId and lands in the "could not be identified" case.

Beyond the handlers, the file needs System.Threading.Tasks for the new return type, and I import it explicitly. The header comment describes what ClassId carries, so it should also say what happens when that ID is of no use. Only private members are added, so MenuPage can go on opening the page through NavigationService.ShowPageEx, and the existing test that asserts the type of the current page is unaffected.

A test should pin down three clicks for each of the four actions. An unknown but well-formed Guid should give the list message and no question, popup or view model call. An empty or null ClassId should give the identification message and no exception. A matching ID should reach the question or popup with that very package. I leave one gap alone: a package that disappears while the question or popup is already open is still passed on, and dealing with that probably belongs in the view model.

@@ -4,7 +4,8 @@
  * pass the popup's result to the view model. Popup inputs go through the shared
  * Global.PopupDictionary, which each handler clears and refills just before showing its popup. The
  * package list is re-filtered whenever the view model raises PackagesFilerChange. Row buttons
- * carry their package's ID as a Guid string in ClassId.
+ * carry their package's ID as a Guid string in ClassId. When that ID cannot be read, or no package
+ * in the list has it any more, the row action is refused with a message.
  */
 using Lantano.PELREVO.Mobile.Code;
 using Lantano.PELREVO.Mobile.Models;
@@ -12,6 +13,7 @@
 using Lantano.PELREVO.Mobile.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Lantano.PELREVO.Mobile.Views;
 
@@ -103,6 +105,36 @@
     }
 
 
+    // These two texts have no entry in AppRes yet, so they are kept together here. They stay
+    // separate because the first points to a badly set up row and the second to an outdated one.
+    private const string PackageNotIdentifiedMessage = "The package for this row could not be identified, so nothing was changed.";
+    private const string PackageNotInListMessage = "The package is no longer in the list, so nothing was changed.";
+
+    // Finds the package whose row button was clicked. When there is none, the user is told why and
+    // null is returned, so the calling handler only has to stop.
+    private async Task<ViscosePackage> FindClickedPackage(object sender)
+    {
+        // TryParse fails for a null, empty or malformed ClassId. A sender that is not an
+        // ImageButton counts as a null ClassId.
+        if (!Guid.TryParse((sender as ImageButton)?.ClassId, out var id))
+        {
+            await Global.ShowMessage(PackageNotIdentifiedMessage);
+            await Global.ErrorBeep();
+            return null;
+        }
+
+        // The list can have changed since the row was drawn, so a valid ID may match nothing.
+        var package = BindingContext.Tables.Packages.FirstOrDefault(x => x.ID == id);
+        if (package == null)
+        {
+            await Global.ShowMessage(PackageNotInListMessage);
+            await Global.ErrorBeep();
+        }
+
+        return package;
+    }
+
+
     private async void RemovePackage_Clicked(object sender, EventArgs e)
     {
         if ((BindingContext.Tables.ActiveTable == "1" && BindingContext.Tables.T1IsCutterOn) || (BindingContext.Tables.ActiveTable == "2" && BindingContext.Tables.T2IsCutterOn))
@@ -112,12 +144,12 @@
             return;
         }
 
-        // ClassId must hold a Guid string, and Guid.Parse throws if it doesn't.
-        var id = Guid.Parse((sender as ImageButton).ClassId);
-
-        // FirstOrDefault yields null when no package has this ID, and that value is passed on
-        // unchanged.
-        var package = BindingContext.Tables.Packages.FirstOrDefault(x => x.ID == id);
+        // On null the user has already been told why, so the question is not asked.
+        var package = await FindClickedPackage(sender);
+        if (package == null)
+        {
+            return;
+        }
 
         // Removal happens only when the user confirms the question. Declining leaves the package
         // untouched.
@@ -137,9 +169,12 @@
             return;
         }
 
-        var id = Guid.Parse((sender as ImageButton).ClassId);
-
-        var pack = BindingContext.Tables.Packages.FirstOrDefault(x => x.ID == id);
+        // Checked before the dictionary is touched, so the popup never gets a null package.
+        var pack = await FindClickedPackage(sender);
+        if (pack == null)
+        {
+            return;
+        }
 
         Global.PopupDictionary.Clear();
         // The popup reads the package to return under the "Package" key.
@@ -162,9 +197,11 @@
             return;
         }
 
-        var id = Guid.Parse((sender as ImageButton).ClassId);
-
-        var package = BindingContext.Tables.Packages.FirstOrDefault(x => x.ID == id);
+        var package = await FindClickedPackage(sender);
+        if (package == null)
+        {
+            return;
+        }
 
         // As with removal, consuming needs a confirmation first.
         if (await Utils.DisplayQuestion(AppRes.ConsumePackageQuestion))
@@ -178,9 +215,11 @@
     {
         // Editing has no cutter check, so a package can be edited while the active table's cutter
         // runs.
-        var id = Guid.Parse((sender as ImageButton).ClassId);
-
-        var pack = BindingContext.Tables.Packages.FirstOrDefault(x => x.ID == id);
+        var pack = await FindClickedPackage(sender);
+        if (pack == null)
+        {
+            return;
+        }
 
         Global.PopupDictionary.Clear();
         Global.PopupDictionary.Add("Package", pack);
